The numeric box only takes typed or pasted numbers. Nudging a value means retyping it, and the arrow keys, page keys and mouse wheel do nothing for the number, although users expect them to in a numeric field. Let each box be given a step size, so that Up and Down move the value by one step, Page Up and Page Down by ten, and the wheel by one step per notch while the box has focus. Results stay within the minimum and maximum, and the text follows at once. Read-only boxes must not step, and boxes with no step size must behave as they do today.

The control treats a number purely as text. A key press that the override has no special use for goes to base.OnPreviewKeyDown, and the value only moves when the text changes and Format parses it. So nothing here lets a user say "a bit more" or "a bit less". The class also has Minimum and Maximum but no notion of a step size, which is the missing piece of information.

Take an integer box with Minimum 0, Maximum 100 and the text "98". Pressing Up today reaches the base call with the text untouched, so Value stays 98. The base class could conceivably do something with that key, and this still has to be checked, but nothing in this override changes the number. With a step size of 5, the same key should give 100: 98 plus 5 is 103, and the limit pulls it back.

The step size belongs beside the limits as a dependency property of type T, so it can be set in markup or bound the same way. I call it Increment. Its default is default(T), which is zero for the numeric types, and I treat zero or anything below it as "stepping is off". That matters because the integer and decimal boxes already exist and are in use: a box that never sets the property must keep passing its arrow keys and wheel events to the base class.

The harder question is arithmetic. T is only known to be a formattable, comparable struct, so value + Increment does not compile. An abstract add method would be the purest answer, but it would break every existing subclass until each one implements it. I prefer a protected virtual method with a working default that computes in decimal and converts back to T. That is exact for int and decimal, the two types in use, and a future type that decimal cannot represent well can override it. The call has to be written System.Convert, because the class has its own method named Convert.

Overflow needs care precisely because the default limits are wide. The integer box passes int.MinValue and int.MaxValue as its bounds, and the decimal box passes its own extremes. Stepping 2147483647 up by 1 gives 2147483648 in decimal, which fits there but throws OverflowException when converted to int. At the top of the decimal range the addition itself throws. In both cases the true result lies beyond the type's range in the direction of travel, so returning Maximum for an upward step and Minimum for a downward one is correct, and the user sees the value stop at the end.

Ordinary results must respect the limits as well, and Format already holds that logic inline: raise to Minimum, then lower to Maximum. I move it into a small helper and use it from both places rather than writing the comparisons twice. The order stays minimum first, maximum second, so typed input is clamped exactly as before, even for a box whose limits are set the wrong way round.

Setting Value alone is not enough to refresh the display. OnValueChanged skips SyncTextBox while the keyboard focus is within the box, so that formatting does not disturb someone who is typing. A step always happens with focus, so the number would change while the text stayed stale. I keep the focus rule as it is and have the step call SyncTextBox itself. Having the step make the call also covers a further case: with Maximum 100 and "150" typed, Value is already 100, so pressing Up leaves the number at 100, yet the text should still be corrected to "100".

Writing the text has a consequence of its own, because OnTextChanged runs Format, which parses the text back into Value. With a format of "F1" and an increment of 0.04, a value of 1.0 would become 1.04, be shown as "1.0", and then be parsed back to 1.0. The box would never move. A flag held only while the step refreshes the text tells OnTextChanged to leave Value alone, so the precise 1.04 survives behind the rounded display. The base.OnTextChanged call still runs, so ordinary text change listeners are notified. A try/finally releases the flag even if a handler throws.

The starting point for a step is the stored m_value, not the raw text. The two can differ while someone types: with Minimum 10 and "5" in the box, Format has already stored 10, so Up with an increment of 1 yields 11 and the text says "11". I find that better than parsing again, because it starts from the number that bindings already hold. When nothing is stored, the step begins at default(T), so an empty integer box goes to 1 on its first Up with an increment of 1, subject to the limits.

For the keys I take Up and Down as one step and Page Up and Page Down as ten. A decimal box at 1.25 with an increment of 0.1 therefore goes to 1.35 on Up and to 0.25 on Page Down. I only claim these keys when no modifier is held, since combinations such as Shift with an arrow are text selection gestures. After a step the caret goes to the end of the new text, because its previous position means little once the digits have changed.

The wheel needs two restrictions. It acts only when the box has keyboard focus, since otherwise scrolling a form with the pointer passing over a box would silently alter data. It also cannot assume that every event is a full notch, because fine-grained devices send smaller deltas. I accumulate them and step once for each Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Two events of 60 thus make one step. While stepping applies, the event is marked handled even when the accumulated amount is still short of a notch, so the surrounding page does not creep along.

Read-only boxes are excluded in the same check that looks at the increment. Without that, the keys and wheel would bypass the read-only state, because the step assigns Value directly instead of going through text input. When the check fails, both overrides fall through to the base implementation, so nothing is swallowed.

A test should pin down the cases where this could go wrong quietly: with no increment set, Up leaves Value alone and the event is not handled by this class; 98 with increment 5 and Maximum 100 ends at 100 with matching text; int.MaxValue stays put on Up without an exception; and "F1" with 0.04 advances to 1.04 and then 1.08. I would add a read-only box, an unfocused wheel event and a pair of half-notch wheel events.

One thing to weigh is that each step assigns Value immediately, so a bound property probably receives every intermediate number while a key is held down. Typing already works like that, since Format assigns Value on each text change, so I see no reason to make stepping behave differently.

@@ -52,6 +52,16 @@
                 new UIPropertyMetadata(default(T)));
 
         /// <summary>
+        /// The DependencyProperty for the JCNumericBox Increment
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register(
+                "Increment",
+                typeof(T),
+                typeof(JCNumericBox<T>),
+                new UIPropertyMetadata(default(T)));
+
+        /// <summary>
         /// The DependencyProperty for the JCNumericBox Format Expression
         /// </summary>
         public static readonly DependencyProperty FormatExpressionProperty =
@@ -126,7 +136,7 @@
             }
 
             // While the user is typing, the text is not rewritten from the value, so formatting
-            // never moves the caret mid-edit.
+            // never moves the caret mid-edit. A key or wheel step refreshes the text itself.
             if (!IsKeyboardFocusWithin)
             {
                 SyncTextBox();
@@ -176,6 +186,22 @@
         }
 
         /// <summary>
+        /// Gets/Sets the amount one arrow key press or wheel notch changes the value by.
+        /// Zero, the default, or a negative amount turns stepping off.
+        /// </summary>
+        public T Increment
+        {
+            get
+            {
+                return (T)GetValue(IncrementProperty);
+            }
+            set
+            {
+                SetValue(IncrementProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Called when the format expression property changes.
         /// </summary>
         private static void OnFormatExpressionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -235,7 +261,8 @@
         /// <summary>
         /// Overridden so that when the original key is the period ".", and the
         /// current culture's number decimal separator is not ".", the culture's
-        /// separator is inserted instead.
+        /// separator is inserted instead. The arrow and page keys step the
+        /// value when an Increment is set.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -274,7 +301,42 @@
                 }
             }
 
+            int steps = GetStepsForKey(e.Key);
+
+            // Combinations such as Shift+Up keep their text editing meaning.
+            if (steps != 0 && CanStep && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                StepValue(steps);
+                return;
+            }
+
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Overridden to step the value with the mouse wheel while the box has focus.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to the surrounding page.
+            if (CanStep && IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+
+                // Fine-grained wheels send partial notches, so they are summed up first.
+                m_wheelDelta += e.Delta;
+                int steps = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                m_wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+                if (steps != 0)
+                {
+                    StepValue(steps);
+                }
+                return;
+            }
+
+            base.OnMouseWheel(e);
         }
 
         /// <summary>
@@ -301,7 +363,11 @@
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            Format();
+            // A step has already set Value; parsing the formatted text again could round it.
+            if (!m_isStepping)
+            {
+                Format();
+            }
             base.OnTextChanged(e);
         }
 
@@ -390,15 +456,7 @@
                 T parsed = Parse(Text);
 
                 //Apply min/max limits.
-                if (parsed.CompareTo(Minimum) < 0)
-                {
-                    parsed = Minimum;
-                }
-
-                if (parsed.CompareTo(Maximum) > 0)
-                {
-                    parsed = Maximum;
-                }
+                parsed = ClampToLimits(parsed);
                 
                 //Update value.
                 Value = parsed;
@@ -434,9 +492,107 @@
         }
 
         /// <summary>
+        /// Returns the given value, moved to the nearest limit if it is out of range.
+        /// </summary>
+        private T ClampToLimits(T value)
+        {
+            if (value.CompareTo(Minimum) < 0)
+            {
+                value = Minimum;
+            }
+
+            if (value.CompareTo(Maximum) > 0)
+            {
+                value = Maximum;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Whether the keys and the mouse wheel may step the value.
+        /// </summary>
+        private bool CanStep
+        {
+            get
+            {
+                return !IsReadOnly && Increment.CompareTo(default(T)) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of increments a key stands for, zero if it does not step.
+        /// </summary>
+        private static int GetStepsForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return 10;
+                case Key.PageDown:
+                    return -10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of increments to a value. The sum is made in decimal;
+        /// override this for a type that decimal cannot represent well.
+        /// </summary>
+        protected virtual T AddSteps(T value, int steps)
+        {
+            try
+            {
+                decimal current = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                decimal increment = System.Convert.ToDecimal(Increment, CultureInfo.InvariantCulture);
+
+                return (T)System.Convert.ChangeType(current + increment * steps, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // The result lies beyond the range of the type, so stop at the limit.
+                return steps > 0 ? Maximum : Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by the given number of increments and shows the result.
+        /// </summary>
+        private void StepValue(int steps)
+        {
+            Value = ClampToLimits(AddSteps(m_value.GetValueOrDefault(), steps));
+
+            m_isStepping = true;
+            try
+            {
+                SyncTextBox();
+                CaretIndex = Text.Length;
+            }
+            finally
+            {
+                m_isStepping = false;
+            }
+        }
+
+        /// <summary>
         /// Last converted value; the display is always rebuilt from this, not from Value.
         /// </summary>
         private T? m_value;
+
+        /// <summary>
+        /// True while a step rewrites the text.
+        /// </summary>
+        private bool m_isStepping;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_wheelDelta;
         #endregion
 
     }
